The live team scoreboard can show one team's name over another team's players if I swipe while scores are loading. A quick second swipe starts from the wrong team, and swiping right can crash when the selected team is missing from that week's scores. The page can also keep fetching after it is left. What is shown should always belong to the selected team and week, and be empty if the team has no scores that week. Every swipe should count, offline swipes and week changes should do nothing, and fetching should stop with the page.

The page has one selection, TeamID plus ViewingWeek, and several things that start a Refresh: appearing, the 15-second timer, a swipe and the week commands. Because Refresh awaits the web service, any of these can overlap. The present code handles one overlap, a change of week, and leaves the others open. I want a single rule instead: a response reaches the screen only if it answers the current selection.

The team half of that rule is what is missing in Refresh. It copies ViewingWeek into requestedWeek before the await and compares it afterwards, but it passes TeamID straight into the ScoreboardInputModel and never looks at it again as part of the request. After the await it searches tvm.TeamScores with whatever TeamID has become by then.

Take week 5 with team 7 selected and a timer request on its way. A swipe sets TeamID to 8 and sends a second request. The first response comes back, 5 equals 5, so it is accepted, and the lookup finds team 8 in the full team list. ViewingTeam becomes team 8 while the players in tvm were fetched for team 7. With the new lines requestedTeamID is 7, TeamID is 8, and the response is dropped; the swipe's own response then supplies team 8 with its own players.

Dropping alone would leave a small hole. TeamID and ViewingWeek are public setters, and navigation probably fills them, so the selection can move without anyone calling Refresh afterwards. In that case the dropped response was the only one coming, and the page would wait for the next tick. So each request gets a number, and when a dropped response belongs to the newest request, Refresh runs once more for the present selection. If a swipe or week command has already sent a newer request, nothing extra is sent.

The same numbers settle the order of two responses for the same selection. The timer does not wait for a slow request, so request 3 can return after request 4 and put older scores back. I compare with lastShownRequest and ignore 3 once 4 is on screen. The tempting alternative is to accept only the most recently sent request, but if the service regularly takes longer than 15 seconds, every response would be outdated by the next tick and the page would never update. Comparing with what is already shown avoids that.

Swipe has a related fault: it steps from the position of ViewingTeam, which changes only when a response arrives. With 4 teams and index 0 on screen, a left swipe sets TeamID to the team at index 1. A right swipe before the scores load still sees previousIndex 0 and wraps to index 3, although the user meant to go back. Two quick left swipes likewise end at index 1. Looking up the position by TeamID gives 1 after the first swipe, so a right swipe returns to 0 and a second left swipe reaches 2.

The crash comes from the same lookup. Refresh stores the new TeamScoreboardVM even when the selected team is not in it, so ViewingTeam can be an object from an earlier list and IndexOf gives -1. A right swipe tests only for 0, computes -2, sees that it differs from -1 and indexes the list with it, which throws. In the new lines any position of 0 or below wraps to the last team, so a missing team with 4 teams present goes to index 3. A left swipe from -1 goes to 0, as it does today.

A swipe before the first scoreboard arrives has no list to move through, and today it fails on the null TeamScoreboardVM. I return early there, and also for an empty team list, since there is nowhere to move to. A direction that is neither left nor right still picks index 0; that looks odd, but it is existing behaviour and not part of this problem.

Stepping from TeamID makes the offline case matter more. Refresh does nothing without a connection, so several offline swipes would silently move the selection several teams on, and reconnecting would jump to a team the user never saw. The week commands already have that flaw: ViewingWeek drops from 5 to 4, its label follows, and the scores stay those of week 5. I gate all three on networkConnectionFound, the same flag Refresh uses. The limits of the week commands stay at 1 and App.nflWeek, each checked only by its own command, so a week set from outside beyond the current one can still be stepped down.

There is one more way to show the wrong week. If the selected team is missing from an accepted response, the present code returns and keeps the earlier ViewingTeam and both lists. Going from week 4 to a week 5 without that team leaves week 4 scores under the week 5 label. I clear ViewingTeam, StartingLineup and Bench in that branch. ViewingTeam has no value before the first load either, so the bindings should cope with null, though the page is worth a look. The scoreboard itself is still stored first, so a swipe can leave the empty team.

The timer problem comes from a single boolean shared by all timers. Disappearing sets keepRunningTimerFunctions to false, but a timer notices only at its next tick. Leave at second 3 and return at second 8, and Appearing sets the flag back to true before the old timer has looked. Both timers then run, and each such quick return can add another. There is also the opposite order: if the page goes away while Appearing awaits its first Refresh, the flag is cleared and then set to true again, and a timer starts for a page that is no longer there.

I replace the flag with a visit number that both Appearing and Disappearing advance. Say Appearing takes visit 1 and its timer captures 1. Leaving makes the number 2 and returning makes it 3, so the first timer finds 1 against 3 and stops while the new one carries on with 3. After its first Refresh, Appearing makes the same comparison and starts no timer if the visit has ended. A cancellation token would also work, but it needs an object to create and dispose for each visit, whereas an integer is enough if everything runs on the main thread, as I expect the timer and the commands do here.

The callback also changes its order: it checks the visit first and returns false without fetching, so the extra Refresh after leaving disappears. A request already sent when the page goes away may still finish and update the view model, which is harmless. The interval stays at 15 seconds and the first tick still comes only after the first load. The page code-behind casts its BindingContext to this view model, so I leave the public properties and commands as they are and keep all new state private.

Tests would need a controllable scoreboard service and timer. They should pin down that a team 7 response arriving after TeamID becomes 8 changes nothing, that request 3 finishing after request 4 is ignored, and that a late response with no newer request leads to a fresh one. For swipes, left then right before loading must return to the starting team, and right from a missing team must pick the last. Offline, neither TeamID nor ViewingWeek may move. Leaving and returning within 15 seconds must leave one live timer, and leaving during the first load must leave none.

@@ -2,10 +2,11 @@
  * Shows live scores for one team in one week, split into a starting lineup and a bench, and keeps
  * them current while the page is visible. Navigation sets TeamID and ViewingWeek. Appearing reads
  * connectivity, defaults the week, refreshes, then starts a 15-second timer that keeps calling
- * Refresh until Disappearing clears keepRunningTimerFunctions. Refresh fetches a scoreboard
- * holding every team's score plus the players for TeamID. Swipe moves TeamID through that team
- * list, and the week commands move ViewingWeek; each is followed by Refresh. The cached network
- * flag blocks Refresh and some navigation while offline.
+ * Refresh until the visit it was started for ends in Disappearing. Refresh fetches a scoreboard
+ * holding every team's score plus the players for TeamID, and shows it only if TeamID and
+ * ViewingWeek are still the ones it asked for. Swipe moves TeamID through that team list, and the
+ * week commands move ViewingWeek; each is followed by Refresh. The cached network flag blocks
+ * Refresh, swipes, week changes and some navigation while offline.
  */
 using Guillotine.Shared.Models;
 using Guillotine.Services;
@@ -36,15 +37,26 @@
         public int TeamID { get; set; }
         public bool firstLoad = true;
         /// <summary>
-        /// Cached connectivity state read by Refresh, ShowLeagueScoreboard and ShowLeagueMenuPopup.
+        /// Cached connectivity state read by Refresh, Swipe, the week commands,
+        /// ShowLeagueScoreboard and ShowLeagueMenuPopup.
         /// It is updated on Appearing and on every connectivity change.
         /// </summary>
         private bool networkConnectionFound = true;
         /// <summary>
-        /// The timer callback returns this flag, and the timer stops repeating at the first tick
-        /// after it becomes false.
-        /// </summary>
-        private bool keepRunningTimerFunctions = true;
+        /// Identifies the current visit to the page. Appearing and Disappearing each advance it,
+        /// and a timer stops at its first tick after the number it was started with is outdated.
+        /// </summary>
+        private int visitNumber = 0;
+        /// <summary>
+        /// Number of the most recently sent scoreboard request. Requests are numbered from 1 in
+        /// the order they are sent.
+        /// </summary>
+        private int lastSentRequest = 0;
+        /// <summary>
+        /// Number of the request whose response is on screen. Responses to earlier requests are
+        /// ignored, so a slow one cannot put older scores back.
+        /// </summary>
+        private int lastShownRequest = 0;
         /// <summary>
         /// The collections are created once and then refilled with ReplaceRange, so bound lists
         /// keep the same instance.
@@ -142,6 +154,9 @@
         }
         private async Task Appearing()
         {
+            // Starting a new visit also retires any timer left over from an earlier one that has
+            // not ticked since the page was left.
+            int visit = ++visitNumber;
             // Connectivity is read before Refresh runs, so the first fetch is gated on the actual
             // state.
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
@@ -156,26 +171,35 @@
                 ViewingWeek = App.nflWeek;
             }
             await Refresh();
-            // The flag is reset before the new timer starts, so a false value left by an earlier
-            // Disappearing does not end it on its first tick.
-            keepRunningTimerFunctions = true;
-            setupTimerFunctions();
-        }
-        private void setupTimerFunctions()
+            // The page may have been left while the first fetch was running. Disappearing has
+            // ended this visit in that case, and no timer may start for it.
+            if (visit != visitNumber)
+            {
+                return;
+            }
+            setupTimerFunctions(visit);
+        }
+        private void setupTimerFunctions(int visit)
         {
             // Device.StartTimer repeats this callback every 15 seconds while it returns true.
             // Refresh is started without awaiting, so the callback returns at once.
             Device.StartTimer(TimeSpan.FromSeconds(15), () =>
             {
+                // Each timer belongs to one visit. Leaving and returning between two ticks gives
+                // a new number, so the old timer still stops and only the new one goes on.
+                if (visit != visitNumber)
+                {
+                    return false;
+                }
                 Refresh();
-                return keepRunningTimerFunctions;
+                return true;
             });
         }
         private async Task Disappearing()
         {
-            // The timer ends at its next tick, and that last callback still starts one more
-            // Refresh before returning false.
-            keepRunningTimerFunctions = false;
+            // Ends the visit. Its timer sees the new number at the next tick and stops without
+            // another Refresh.
+            visitNumber++;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -199,25 +223,52 @@
             {
                 return;
             }
-            // The requested week is captured before the await. A response for a week the user has
-            // since left is dropped: request week 5, tap previous so ViewingWeek becomes 4, and
-            // the week 5 result is ignored.
+            // The requested team and week are captured before the await. A response for a selection
+            // the user has since left is dropped: request team 7, swipe so TeamID becomes 8, and
+            // the result holding team 7's players is ignored. The same goes for the week.
+            int request = ++lastSentRequest;
+            int requestedTeamID = TeamID;
             int requestedWeek = ViewingWeek;
-            ScoreboardInputModel input = new ScoreboardInputModel(App.sessionID, App.ltuid, requestedWeek, TeamID);
+            ScoreboardInputModel input = new ScoreboardInputModel(App.sessionID, App.ltuid, requestedWeek, requestedTeamID);
             TeamScoreboardVM tvm = await GuillotineWebAPIService.GetTeamScoreboardVM(input);
-            if (requestedWeek != ViewingWeek)
-            {
-                return;
-            }
+            if (requestedTeamID != TeamID || requestedWeek != ViewingWeek)
+            {
+                // Swipe and the week commands send their own request. If none has been sent since
+                // this one, the properties were set from outside and the new selection still has
+                // to be fetched.
+                if (request == lastSentRequest)
+                {
+                    await Refresh();
+                }
+                return;
+            }
+            // Requests for the same selection can overlap when the service is slow. Only responses
+            // older than the one on screen are dropped, so slow responses still get shown even if
+            // the timer has sent another request in the meantime.
+            if (request < lastShownRequest)
+            {
+                return;
+            }
+            lastShownRequest = request;
+            ShowScoreboard(tvm);
+        }
+        /// <summary>
+        /// Puts a scoreboard on screen. The caller has checked that it was fetched for the current
+        /// TeamID and ViewingWeek.
+        /// </summary>
+        private void ShowScoreboard(TeamScoreboardVM tvm)
+        {
             // Stored before the team lookup so Swipe still has the full team list even when TeamID
             // is not found.
             TeamScoreboardVM = tvm;
             TeamScoreVM viewingTeam = tvm.TeamScores.Find(x => x.TeamID == TeamID);
-            // If TeamID is not among the returned teams, ViewingTeam and both player lists keep
-            // their previous contents.
+            // If TeamID is not among the returned teams, it has no scores this week. The page is
+            // emptied, because the previous contents belong to another week or team.
             if (viewingTeam == null)
             {
-                // Failed to find Viewing Team
+                ViewingTeam = null;
+                StartingLineup.Clear();
+                Bench.Clear();
                 return;
             }
 
@@ -256,34 +307,22 @@
         }
         private async Task Swipe(string direction)
         {
-            // Left moves to the next team and right to the previous one, both wrapping around;
-            // with 4 teams, left from index 3 goes to 0. The direction is compared without regard
-            // to case, and any other value leaves newIndex at 0.
-            int previousIndex = TeamScoreboardVM.TeamScores.IndexOf(ViewingTeam);
-            int newIndex = 0;
-            switch (direction.ToLower())
-            {
-                case "left":
-                    if (previousIndex == TeamScoreboardVM.TeamScores.Count - 1)
-                    {
-                        newIndex = 0;
-                    }
-                    else
-                    {
-                        newIndex = previousIndex + 1;
-                    }
-                    break;
-                case "right":
-                    if (previousIndex == 0)
-                    {
-                        newIndex = TeamScoreboardVM.TeamScores.Count - 1;
-                    }
-                    else
-                    {
-                        newIndex = previousIndex - 1;
-                    }
-                    break;
-            }
+            // Offline, the new team could not be loaded, so the selection stays with the team on
+            // screen instead of moving on unseen.
+            if (!networkConnectionFound)
+            {
+                return;
+            }
+            // Before the first scoreboard arrives there is no team list to move through.
+            if (TeamScoreboardVM == null || TeamScoreboardVM.TeamScores.Count == 0)
+            {
+                return;
+            }
+            // The step starts from the selected TeamID, not from ViewingTeam, which lags behind
+            // until the response arrives. Two quick swipes therefore move two teams. The index is
+            // -1 when the selected team is not in this week's list.
+            int previousIndex = TeamScoreboardVM.TeamScores.FindIndex(x => x.TeamID == TeamID);
+            int newIndex = GetSwipedIndex(direction, previousIndex, TeamScoreboardVM.TeamScores.Count);
             // With a single team the wrap lands on the same index (left from 0 with Count 1 gives
             // 0), so nothing reloads.
             if (newIndex != previousIndex)
@@ -295,10 +334,30 @@
                 await Refresh();
             }
         }
+        /// <summary>
+        /// Left moves to the next team and right to the previous one, both wrapping around; with
+        /// 4 teams, left from index 3 goes to 0. From -1, a team missing from the list, left gives
+        /// the first team and right the last. The direction is compared without regard to case,
+        /// and any other value gives 0.
+        /// </summary>
+        private static int GetSwipedIndex(string direction, int previousIndex, int teamCount)
+        {
+            switch (direction.ToLower())
+            {
+                case "left":
+                    return (previousIndex == teamCount - 1) ? 0 : previousIndex + 1;
+                case "right":
+                    return (previousIndex <= 0) ? teamCount - 1 : previousIndex - 1;
+                default:
+                    return 0;
+            }
+        }
         private async Task ShowPreviousWeek()
         {
             // ViewingWeek stays within 1 to App.nflWeek; at either end the command does nothing.
-            if (ViewingWeek > 1)
+            // It does nothing offline either, since the label would then name a week whose scores
+            // are not the ones on screen.
+            if (networkConnectionFound && ViewingWeek > 1)
             {
                 ViewingWeek -= 1;
                 await Refresh();
@@ -306,7 +365,8 @@
         }
         private async Task ShowNextWeek()
         {
-            if (ViewingWeek < App.nflWeek)
+            // Blocked offline for the same reason as ShowPreviousWeek.
+            if (networkConnectionFound && ViewingWeek < App.nflWeek)
             {
                 ViewingWeek += 1;
                 await Refresh();
